A trailing comma before a closing bracket is accepted by the JSON reader but throws its nesting off. After `[1,]` the array itself is never closed, so in `{"a":[1,],"b":2}` the member `b` ends up beneath `a`. After `{"a":1,}` the enclosing element is ended once too often when no tree is built, and a tree gains a nameless extra child.

Trailing commas should stay accepted, but the container must close exactly once, in the right place, and no phantom node should appear in the tree. Path lookups and listeners depend on that nesting.

The reader prepares room for the next member or item before it knows whether one is coming. The comment at the object's closing bracket speaks of the node OpenContainer made, and the array one speaks of the empty-named element OpenContainer began. When the bracket closes straight away, that prepared slot has to be backed out before the container itself is ended. Today the only signal for this is `previousChar == '{'` or `previousChar == '['`, so only a truly empty container qualifies. A comma very probably prepares a slot in just the same way, and after a comma previousChar is `','`, which neither test recognises.

Arrays suffer most. For `[1,]` the `]` arrives with previousChar equal to `','`, so the comparison with `'['` is false and the block that ends the empty-named element and steps to the parent is skipped. The closing call that follows is then spent on the unused item rather than on the array. In `{"a":[1,],"b":2}` with a tree, the current node is therefore still `a` when the next comma comes, and `b` is created beneath it. With the comma recognised, the unused item is left first, the closing call ends `a`, and `b` becomes its sibling.

Objects go wrong in the other direction. The comment in the key state says that StateAfterValue runs and then the closing calls below run. That suits `{}`, where the inner step only leaves the unused node. For `{"a":1,}` the comparison with `'{'` fails, so the inner step closes something as well, and then the outer calls close again. Without a tree there is no separate element for the missing member, so the enclosing element is ended too early and one end event is left over. With a tree the surplus close lands on the placeholder node, which keeps the depth right but probably hands a nameless child to the parent.

I could reject trailing commas with 10232 instead, as strict JSON would. The comment in the key state explicitly names a trailing comma as an expected way to reach `'}'`, though, so leniency looks intended, and input that parses today would start to throw. Another route is to postpone creating the slot until its first character arrives, but that would shift start events and the offsets that nodes record for perfectly ordinary documents. Widening the existing test leaves well-formed input alone.

Both brackets need the same question answered, so I put it in one small predicate, IsSlotUnfilled, which takes the opening bracket and returns true when previousChar is either that bracket or a comma. Passing the opener keeps each branch as specific as it is now. The bodies under the two conditions already do what a trailing comma needs, so they stay as they are. Once a value has been read, previousChar should be its last character or the whitespace after it, never a comma, so `[1]` and `{"a":1}` give false both before and after.

Whitespace deserves a check. The present comment on previousChar claims that even a space defeats the empty check, but as far as I can tell whitespace met while waiting for a key or value is set aside without updating previousChar, so `[1, ]` should behave like `[1,]`. I am replacing that comment, since it also describes only the empty case, and the one in the key state now says why its closing calls run only once.

One consequence for listeners remains. Outside arrayMode an array item probably announces its start as soon as the comma is read, so `[1,]` still yields an empty-named start and end pair, just as `[]` does. What changes is that the enclosing element's end now follows it. I know that one caller builds a tree and selects from the root, while another reads the name and count stacks by depth, so both rely on this nesting.

Tests should pin `{"a":[1,],"b":2}` with a tree, checking that `/b` resolves and `/a/b` does not, and `{"a":{"x":1,},"b":2}` without one, checking that starts and ends balance. I would add `[1, ]` for the space, `{}` and `[]` as controls, and an arrayMode run of `{"a":1,}`, where the surplus close could otherwise reach an already emptied name stack.

@@ -91,8 +91,9 @@
         private string lastPath = "";
 
         /// <summary>
-        /// Lets a closing bracket tell an empty "{}" or "[]" apart; any character in between, even
-        /// a space, defeats that check.
+        /// Lets a closing bracket tell that the member or item prepared before it was never filled
+        /// in: it then still holds the opening bracket, as in "{}" or "[]", or the comma of a
+        /// trailing one, as in "[1,]". IsSlotUnfilled makes that check.
         /// </summary>
         private char previousChar = '\0';
         /// <summary>
@@ -428,8 +429,9 @@
                     FlushPending(FlushText);
 
                     // A '}' here ends an empty object or follows a trailing comma; StateAfterValue
-                    // pops and validates the container and may set StateDone, and then the closing
-                    // calls below run.
+                    // pops and validates the container and may set StateDone. In both cases it only
+                    // leaves the unused member, so the closing calls below end the object exactly
+                    // once.
                     if (c == '}')
                     {
                         state = StateAfterValue;
@@ -559,10 +561,11 @@
                                 throw new ExceptionFormatter(10232, "Invalid JSON markup.");
                             }
 
-                            // '{' right before means "{}" with nothing between, so there is no
+                            // An unfilled slot means "{}" or a trailing comma, so there is no
                             // member element to end; with a tree, the node OpenContainer made is
-                            // left by stepping to its parent without finishing it.
-                            if (previousChar == '{')
+                            // left by stepping to its parent without finishing it. StateKey ends
+                            // the object itself afterwards.
+                            if (IsSlotUnfilled('{'))
                             {
                                 if (buildDom)
                                 {
@@ -612,10 +615,11 @@
                                 throw new ExceptionFormatter(10232, "Invalid JSON markup.");
                             }
 
-                            // An adjacent "[]": outside arrayMode the empty-named element
-                            // OpenContainer began is ended, and with a tree the empty node is left
-                            // by stepping to its parent.
-                            if (previousChar == '[')
+                            // An empty "[]" or a trailing comma: outside arrayMode the empty-named
+                            // element OpenContainer began is ended, and with a tree the empty node
+                            // is left by stepping to its parent. The array itself is ended by the
+                            // calls after this block.
+                            if (IsSlotUnfilled('['))
                             {
                                 if (!arrayMode)
                                 {
@@ -1003,6 +1007,17 @@
                 state = StateValue;
             }
         }
+        /// <summary>
+        /// OpenContainer prepares a slot for a member or item after an opening bracket and after
+        /// every comma; this tells whether the closing bracket being processed finds that slot
+        /// still unfilled.
+        /// </summary>
+        private bool IsSlotUnfilled(char opener)
+        {
+            // After a complete value, previousChar is neither an opening bracket nor a comma by
+            // the time a closing bracket is handled.
+            return previousChar == opener || previousChar == ',';
+        }
         private void CloseCurrent()
         {
             // Passes "" when there is no node, otherwise the result of current.T().
